Instance names from PlaceObject2 are cleaned so they can be used as identifiers: a leading digit gets an underscore and spaces become underscores. Every other character stays, so names such as "my-clip" or "btn.play" still come out invalid as identifiers. Instance names should come out as valid identifiers whatever characters the file uses. Names that are already handled should give the same result as today.

When `placeHasName` is set, the constructor reads the name with `ReadSTRING` and adjusts it in two steps. If the first character satisfies `char.IsNumber`, it puts an underscore in front. Then it replaces spaces with underscores. The comments show the intent: the name is to be turned into an identifier, so "3 box" becomes "_3_box". The cleanup only knows about spaces, though. Flash authoring allows hyphens, dots, slashes and other punctuation in instance names, and all of these pass through unchanged. A name like "my-clip.1" stays "my-clip.1", and it then reaches `displayItem.Name` in `Execute` and gets printed by `Program.OutputLine` in a form that is still not an identifier.

I want one rule: any character that is not a letter, a digit or an underscore becomes an underscore. Adding more `Replace` calls for each character I can think of would never be complete, and it would keep growing. A single pass over the characters with `char.IsLetterOrDigit` covers every case at once. Spaces already fall under that rule, so the current `Replace(" ", "_")` is no longer needed. I am moving the whole cleanup, the digit prefix plus the character pass, into a private static helper at the end of the class. That way the constructor's name block shows one clear step, and the comment that described "the replace below" is rewritten to fit. The helper works on a char array and builds a new string from it, which needs only `System`, already imported, so nothing new has to be referenced.

The order stays as it is: the prefix check runs first on the raw first character, then the character pass. "3 box" still becomes "_3_box". "a b" still becomes "a_b". "my-clip.1" was left as "my-clip.1" and now becomes "my_clip_1". A name that begins with punctuation, such as "-x", becomes "_x" rather than getting a prefix, because '-' is not a number. The result is still a valid identifier. `char.IsLetterOrDigit` accepts non-ASCII letters, so accented names are kept rather than mangled, which matches how identifiers are usually allowed to look.

I am leaving alone what this task does not ask for. The helper still indexes `value[0]` exactly as the current code indexes `name[0]`, so an empty name behaves as it does today. The output line, the field `name` and the order in which the fields are read are unchanged. `Execute` keeps copying `name` only when `placeHasName` is set. The existing test that reads `placeObject.name` from a version 6 tag should keep passing for names made only of letters, digits and spaces.

A test should pin down three cases through the constructor: a name with a leading digit and a space ("3 box" gives "_3_box"), a name with hyphens and dots ("my-clip.1" gives "my_clip_1"), and a name that already contains underscores, which must come back unchanged.

@@ -101,15 +101,8 @@
       {
         name = swf.ReadSTRING();
 
-        // A name starting with a digit gets an underscore prefix, so "3 box" becomes "_3_box"
-        // after the replace below.
-        if (char.IsNumber(name[0]))
-        {
-          name = "_" + name;
-        }
-
-        // Spaces become underscores.
-        name = name.Replace(" ", "_");
+        // The name is turned into a valid identifier, so "3 box" becomes "_3_box".
+        name = ToIdentifier(name);
 
         Program.OutputLine("Name             : {0}", name);
       }
@@ -254,5 +247,28 @@
         }
       }
     }
+
+    // A name starting with a digit gets an underscore prefix, and every character that is not a
+    // letter, digit or underscore becomes an underscore, so "3 box" becomes "_3_box" and
+    // "my-clip.1" becomes "my_clip_1".
+    private static string ToIdentifier(string value)
+    {
+      if (char.IsNumber(value[0]))
+      {
+        value = "_" + value;
+      }
+
+      char[] chars = value.ToCharArray();
+
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '_')
+        {
+          chars[i] = '_';
+        }
+      }
+
+      return new string(chars);
+    }
 	}
 }
